Opening a system settings document can rewrite the display settings on the way in. An older density value is turned into a named display size, an empty size may be filled in, and the density is then cleared to -1. Nothing tells the caller that this happened, or that a size was only a catch-all because the density was not a recognised one. Please let callers find out, after a load, where the current display size came from, so an operator can be asked to check a doubtful one. Loaded values, return codes and saved files must stay as they are.

Open does more than read a file. Once the settings object exists, it brings older display data up to date: a density of zero or more is mapped to a named DisplaySize for the model, and ScreenDensity is then set to -1 for every model. For Device_Common with an empty DisplaySize in an encrypted file it writes "Default" and -1 directly. After that, the object holds only the result, and the density that led to it is gone.

The trouble is that these outcomes differ in quality but look the same. A size that came from a recognised density is trustworthy. A size of "Small" that is merely what remains when no density matched is a guess. For a model that the switch does not list, the default case does nothing, so the stored DisplaySize stays while the density is thrown away. All of these paths end at the same return of MDSErr.NONE, so a caller has nothing with which to separate them.

Take an unlisted model whose file has DisplaySize "Large" and ScreenDensity 300. Today the default case breaks out, the density becomes -1, and the caller receives "Large", -1 and NONE, exactly what a file already holding "Large" and -1 would give. With the new lines the two settings and the return code are identical, but SizeOrigin reads DensityDropped in the first case and Stored in the second.

A second example is Device_Common with an empty DisplaySize and a density of 320, reaching the compatibility block. Today it ends with "Default" and -1. It still does, and SizeOrigin now reads ModelDefault. Because the density is already -1 when the later check runs, the mapping is not entered, and the closing else-if sees a value other than None and leaves ModelDefault alone. That guard matters: an unconditional assignment of Stored there would erase what the compatibility block just recorded.

I considered a new MDSErr value for converted files, but callers probably treat anything other than NONE as a failure, and a converted document is a successful load. I also considered keeping the old density on the settings object. That object is what Save writes, so an extra member there could leak into the stored format. A read-only property on the document, backed by a small nested enum, keeps the information beside the data and out of the file. An enum also suits this better than a pair of booleans, since the cases exclude each other.

For listed models I decide the origin once, after the switch, instead of in every branch. The default case marks DensityDropped; anything else was handled by a listed model, and there "Small" means the density matched nothing while another name means an exact match. This rests on "Small" being the catch-all for each listed model, which has to be checked branch by branch, and I put a comment beside the test so that anyone who later gives "Small" its own density knows to revisit it. Checking for DensityDropped first is essential, because an unlisted model may have "Small" stored in its file, and that is not a guess made by the mapping.

I do not claim that UnmatchedDensity means the size is wrong. A genuinely small setting lands there too, since the mapping has no particular number for it. The value says that "Small" was reached by elimination, which is enough for a caller to suggest a look at the setting. Changing the mapping itself, for instance by choosing the nearest size, would alter what existing files load as, and that is a separate decision.

State has to be reset properly, because one document can be opened more than once. Open sets SizeOrigin to None before it touches the file, so a second load never inherits the answer from the first, and a load that stops with an exception leaves None. InitialModule sets Defaults after constructing the settings, so a document built from model and SDK level reports that no file supplied the size. If Open falls back to InitialModule for an unreadable file, as it probably does, the same value comes out of that path without further work. Edits a caller later makes through the returned settings are not tracked, and the property comment says so.

Existing callers keep working. The decode window opens a file and saves it unencrypted, and Global sets Common, then forwards Open and Save; neither needs the new property and no signature they use changes. Global holds its document in a private field, so showing the origin elsewhere in the program will probably need a small forwarding member there, which can follow separately.

A test should cover each origin and assert the display values next to it, so that the reporting is shown not to disturb the conversion. The most useful cases are an unlisted model with "Small" stored and a density of 300, which must give DensityDropped and not UnmatchedDensity; a density of 0, which still counts as old data; a density of -1, which gives Stored; and the Device_Common case with an empty size. One more should open a converted file and then an already current one on the same document, expecting Stored the second time.

@@ -3,8 +3,9 @@
  * JSON, and builds defaults for the current model when neither yields data. Common must be set
  * before InitialModule or Open, because both read its ModelID and SDKLevel. After loading, an
  * older density-based display value is mapped to a named DisplaySize for the model, and the
- * density is then set to -1. Save writes the same object back either encrypted or plain, the cache
- * methods do nothing, and GetData returns the object Save writes.
+ * density is then set to -1; SizeOrigin tells how the DisplaySize was arrived at. Save writes the
+ * same object back either encrypted or plain, the cache methods do nothing, and GetData returns
+ * the object Save writes.
  */
 using Serilog;
 
@@ -28,6 +29,34 @@
         /// first.
         /// </summary>
         private ADCCommon _Common;
+
+        /// <summary>
+        /// Where the current DisplaySize came from
+        /// </summary>
+        public enum DisplaySizeOrigin
+        {
+            /// <summary>Nothing has been loaded</summary>
+            None,
+            /// <summary>Built from the model defaults, not read from a file</summary>
+            Defaults,
+            /// <summary>Left as it was loaded, no older density was present</summary>
+            Stored,
+            /// <summary>Was empty in the file and has been set to "Default"</summary>
+            ModelDefault,
+            /// <summary>Converted from a density the model knows</summary>
+            ExactDensity,
+            /// <summary>Set to "Small" because the density matched no known value</summary>
+            UnmatchedDensity,
+            /// <summary>Left as it was loaded, the density was cleared without being used</summary>
+            DensityDropped
+        }
+
+        /// <summary>
+        /// Origin of the DisplaySize after the last InitialModule or Open. Edits made through
+        /// GetData are not tracked.
+        /// </summary>
+        public DisplaySizeOrigin SizeOrigin { get; private set; }
+
         /// <summary>
         /// Device model
         /// </summary>
@@ -45,6 +74,7 @@
             // Defaults depend on model and SDK level, so a missing file still yields settings that
             // match the selected device.
             SysDeviceSettings = new SystemSetting(_Common.ModelID, _Common.SDKLevel);
+            SizeOrigin = DisplaySizeOrigin.Defaults;
         }
 
         /// <summary>
@@ -56,6 +86,9 @@
         {
             SysDeviceSettings = null;
             SysDeviceSettings = null;
+
+            // The document can be opened again, so the previous answer must not survive.
+            SizeOrigin = DisplaySizeOrigin.None;
 
             // An empty result sends the load to the plain JSON path below instead.
             var data = JSONSerializerHelper.DecryptAndDeserialize(path);
@@ -90,6 +123,7 @@
                     {
                         SysDeviceSettings.Display.DisplaySize = "Default";
                         SysDeviceSettings.Display.ScreenDensity = -1;
+                        SizeOrigin = DisplaySizeOrigin.ModelDefault;
                     }
                 }
             }
@@ -158,11 +192,28 @@
                         break;
 
                     default:
-                        break;
-                }
+                        SizeOrigin = DisplaySizeOrigin.DensityDropped;
+                        break;
+                }
+
+                // Every listed model uses "Small" only as the catch-all, so that name means the
+                // density matched nothing. Revisit this if "Small" gets a density of its own.
+                if (SizeOrigin != DisplaySizeOrigin.DensityDropped)
+                {
+                    if (SysDeviceSettings.Display.DisplaySize == "Small")
+                        SizeOrigin = DisplaySizeOrigin.UnmatchedDensity;
+                    else
+                        SizeOrigin = DisplaySizeOrigin.ExactDensity;
+                }
+
                 // Runs for every model, including ones not listed, so once the document is saved,
                 // later loads skip this mapping.
                 SysDeviceSettings.Display.ScreenDensity = -1;   // Setting initial value to invalid
+            }
+            else if (SizeOrigin == DisplaySizeOrigin.None)
+            {
+                // ModelDefault may already be recorded above and has to stay.
+                SizeOrigin = DisplaySizeOrigin.Stored;
             }
 
             return MDSErr.NONE;
